The implementation-properties interface only offers datafile links through a count and a per-index getter. Every caller that wants "all links of this model" has to write the same count-then-loop code against the COM object and get the index base and edge cases right each time. I would like a way to read all of a model's datafile links at once, in index order, as an ordinary read-only collection. The COM interface layout must stay exactly as it is, because the unmanaged object is called by vtable slot.

The interface is a ComImport declaration with InterfaceIsIUnknown, and the header comment says every call goes to the vtable slot given by its declaration order. Datafile links appear only as GetDatafileLinksCount and GetDatafileLink(int argIndex), and the doc comment on GetDatafileLink points out that neither has a setter. So the only way to collect a model's links is to read the count and then call the indexed getter in a loop. Every piece of code that inspects implementation models, for example the vault-link replacement filter that casts document objects to ISchImplementationProperties, probably needs that loop.

I cannot add a member such as a list getter to the interface itself. In a ComImport interface a new method either shifts the slots of every later method or lands past the end of the unmanaged vtable. In both cases calls would reach the wrong function or no function. The interface body therefore stays untouched. The natural place for the helper is a static extension class in the same file and namespace. It uses only GetDatafileLinksCount and GetDatafileLink, which already sit on the interface, so existing callers keep compiling. `subDoc as ISchImplementationProperties` and the `is` test behave exactly as before.

There are two possible shapes. One is a lazy iterator that calls GetDatafileLink as the caller walks it. The other is a snapshot taken at once. I prefer the snapshot. A lazy sequence would re-enter the COM object at unpredictable times, possibly after the caller has changed the model. It would also have to decide whether to read the count once or on every step. The snapshot reads the count exactly once, fills an array of that size in index order and returns it as IReadOnlyList<ISchModelDatafileLinkProperties>. The array implements that interface, so no extra copying or wrapper type is needed. The return type needs System.Collections.Generic, so the import becomes part of the change.

The index base matters. GetObject(int argIndex) and GetDatafileLink(int argIndex) take plain ints with no hint of a base. I am treating datafile-link indices as zero-based, which is probably how the unmanaged side numbers them. I will state that in the helper's doc comment so the assumption is visible. A test against a real or fake implementation should pin it down: with two links, element 0 must be the same wrapper that GetDatafileLink(0) returns.

There are a few edge cases. A count of zero must give an empty collection and make no GetDatafileLink calls. A negative count should not occur, but allocating an array with a negative length would throw OverflowException. A caller's hand-written `for (i = 0; i < count; i++)` loop simply does nothing in that case. So the helper treats any count of zero or less as "no links" and returns an empty array, matching what such a loop does today. A null receiver gets an ArgumentNullException naming the parameter, the conventional behaviour for an extension method. Without it, the first call would fail with a NullReferenceException.

Here are two examples. If GetDatafileLinksCount returns 3, a caller today writes the loop and makes calls for indices 0, 1 and 2. With the helper, one call returns a list with Count 3 whose elements are those same three wrappers in that order. If the count is 0, the present loop body never runs, and the helper returns an empty list with Count 0 without touching GetDatafileLink.

The helper does not hide any mutation, because the interface has no setters for links and I add none. The snapshot wording in the doc comment makes clear that later changes to the model's links are not reflected in a list already returned. Each element is still a live wrapper, exactly what GetDatafileLink hands back.

Some comments need to match. The header comment says datafile links are read-only here "by count and index". That stays true of the interface, but it should also mention that the links can be read together through the helper. The summary on GetDatafileLink should point readers to the bulk reader so they do not rewrite the loop. The remark there that neither member has a setter stays accurate.

For tests, I would use a fake ISchImplementationProperties. One test checks that the count is read once and that indices are requested from zero up to count minus one in order. Another checks that counts of 0 and -1 both produce an empty list with no indexed calls. A third checks that a null receiver throws ArgumentNullException. A fourth checks that the returned list's elements are reference-equal to what GetDatafileLink returned for each index.

@@ -3,9 +3,11 @@
  * model settings: name, type, description, and item, revision and vault identifiers held as
  * strings. Flags follow for current, integrated and database models, for the component library and
  * for locked datalinks. Datafile links are read-only here, by count and index, and every call goes
- * to the vtable slot given by its declaration order.
+ * to the vtable slot given by its declaration order. The extension class after the interface reads
+ * all datafile links at once without altering that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Sdk.FormatToolkit 
@@ -45,7 +47,8 @@
         bool GetDatabaseModel();
         /// <summary>
         /// GetDatafileLink returns an ISchModelDatafileLinkProperties wrapper for the given index.
-        /// Neither it nor GetDatafileLinksCount has a setter in this interface.
+        /// Neither it nor GetDatafileLinksCount has a setter in this interface. To read every link
+        /// in index order, use SchImplementationPropertiesExtensions.GetDatafileLinks.
         /// </summary>
         ISchModelDatafileLinkProperties GetDatafileLink(int argIndex);
         int GetDatafileLinksCount();
@@ -81,4 +84,38 @@
         void SetModelVaultGuid(string argValue);
         void SetUseComponentLibrary(bool argValue);
     }
+
+    /// <summary>
+    /// Helpers layered over ISchImplementationProperties. They call only members declared on the
+    /// interface, so its vtable layout stays exactly as declared.
+    /// </summary>
+    public static class SchImplementationPropertiesExtensions
+    {
+        /// <summary>
+        /// Reads every datafile link of the model in one pass. GetDatafileLinksCount is asked once
+        /// and GetDatafileLink is then called for each index from zero up to the count minus one.
+        /// The result is a snapshot in index order: links added or removed afterwards are not
+        /// reflected in it. A count of zero or less yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<ISchModelDatafileLinkProperties> GetDatafileLinks(this ISchImplementationProperties implementation)
+        {
+            if (implementation == null)
+            {
+                throw new ArgumentNullException(nameof(implementation));
+            }
+
+            int count = implementation.GetDatafileLinksCount();
+            if (count <= 0)
+            {
+                return new ISchModelDatafileLinkProperties[0];
+            }
+
+            var links = new ISchModelDatafileLinkProperties[count];
+            for (int index = 0; index < count; index++)
+            {
+                links[index] = implementation.GetDatafileLink(index);
+            }
+            return links;
+        }
+    }
 }
